The container sync does three things well: it sends a client a full dump of each scene it reaches, it shares changes as they happen, and it flushes the player's current scene on request. Three related cases are missing. Nothing forgets a client that has left. The host cannot send one container's current contents to one client, for example just before that client opens a grave. A client releasing a chest cannot flush the scene that chest belongs to when it is not the scene the player is in now. Also, refusing a client's take from a slot the host holds no list for ends in a logged error rather than a clean revert.

Right now the host keeps `sentSceneTo`, a map from client id to the scene it last dumped for that client. Entries are added in `Tick` and are only ever removed by `Reset`, which clears the whole map. A client that leaves stays in the map until the next `Reset`. If an id ever comes back, the host believes that client already holds its scene and skips the full dump. The session already calls `ContainerSync.OnPartnerLeft(id)` when a partner leaves, but this class has no such member, so that notification has nowhere to go.

The chest locks also want to push one specific container to one client, through `ContainerSync.SendContentsTo(grave, sender)`. They also want to flush a particular scene, through `ContainerSync.SendChangedEverywhere(SceneOf(myOpenChest))`. Here `SendChangedEverywhere` takes no argument and always reads `currentGameSceneId`, and nothing sends a single container on demand. The only targeted send is `SendScene`, which dumps every container of a scene.

For the targeted send, the simplest route would be to call `Send` directly for each slot. That would skip two pieces of bookkeeping `SendScene` already does per container. It calls `Watch(data)`, so events on that inventory get traced back. It also records the signature only when the slot is unseen or unchanged. That rule matters: if the host's contents changed since the last scan, the next scan must still relay the change to every client, not just the one we dumped to. So I lift the body of `SendScene`'s inner loop into a private helper, `SendSlots(data, clientId)`, which returns how many slots it sent. `SendScene` becomes a sum over `Containers(sceneId)`, and the new public `SendContentsTo(WgoData data, ulong clientId)` calls the same helper. Both paths then behave identically, and the existing comments about empty slots and signature recording move with the code unchanged.

`SendContentsTo` is host-only. On a client, `Send` ignores `onlyTo` and goes to the host, which would turn a "show this player the host's contents" call into a client overwrite attempt. So a non-host role returns 0. It also returns 0 for a null `UniqueId`. `Containers` skips definitions with `hasRefToOtherWgoInventory` so the same stacks are never sent twice, and I mirror that here, because such a container's stacks belong to another one. It returns the slot count, which a caller may use or ignore; the chest locks use it as a plain statement. It logs one debug line with the count, in the same style as the scene dump.

`OnPartnerLeft(ulong id)` just removes the id from `sentSceneTo` and logs when something was actually removed. I considered also clearing signatures or `owners`, but those are keyed by container, not by client. They stay valid for every other client and for the host's own scans, so touching them would only cause needless resends. On a client the map is always empty, so calling it there is harmless.

As a safety net for a leave that is never reported, `Tick` on the host also drops any `sentSceneTo` key that is not among `CoopSession.ReadyClients` before it runs the per-client loop. The loop then iterates that same snapshot list instead of calling `ReadyClients.ToList()` a second time. A client that drops out of the ready set and later comes back therefore gets a full dump again. That is the safe direction, since a spare dump costs bandwidth while a missing one leaves stale chests. This pruning only runs when `host` is true, which already requires `HasReadyClients`, so with zero clients the map simply waits for `OnPartnerLeft`.

For the scene flush, I give `SendChangedEverywhere` an optional `string sceneId = null` rather than a second overload. The existing parameterless calls from the craft, progress, interaction, compat and chest lock code still compile and still mean "the current scene". A null or empty scene falls back to `currentGameSceneId`, so a `SceneOf` that finds nothing behaves exactly like today. A given scene is passed straight to `SendChanged` with `ignoreReach: true`. Belts are still skipped on the client, and signatures are still only sent when known and changed.

Here is an example. The player opened a chest in scene "A", walked into scene "B", and the chest lock releases. Today `SendChangedEverywhere` scans "B" only. The moved stacks in "A" are not sent until some later flush happens while the player is in "A", and the regular scan would only catch them within reach. With the scene argument, "A" is scanned, the chest's changed signature is found, and its contents go to the host at release.

The refusal path in `OnContainers` is the last place. When a client is out of reach, or takes from storage it may not take from, the host calls `Send(data, slot, Items(data, slot), sender)`. `inventory?.Data` is known to be non-null there, but `Data.Inventory` itself may be null, so `Items` can return null. In that case the serializer encodes null, the message goes out and `Sent++` runs, and then the log line in `Send` dereferences `items.Count` and throws. The surrounding try catches it and logs "Applying the contents of ... failed", which is misleading because nothing was applied. The client gets a null payload and, via `?? new List<Item>()`, clears the slot anyway.

I route this through a small `Resend(data, slot, clientId)` that sends `Items(data, slot) ?? new List<Item>()`. For the null case the client still ends up with an empty slot, which is what the host holds, but now the host logs "0 stacks" instead of an error. For the normal case, with a list of, say, three stacks, nothing changes: the same list is sent to the same client with `ReliableSequenced`.

I also update the two comments that the change makes incomplete. The class summary said a client only sends changes in its own scene and within reach; it now mentions on-demand single-container sends and flushing a given scene. The `sentSceneTo` comment now notes that an entry is dropped when its client leaves.

Edge cases to keep in mind: `SendContentsTo` on a container with both slots null sends nothing and returns 0. Calling it twice in a row sends twice, with no dedupe, because the caller asks for it explicitly. A container the host has never scanned gets its signature recorded, so the next scan stays quiet unless the contents change. `OnPartnerLeft` with an unknown id is a silent no-op.

A test should pin down several things. After `OnPartnerLeft(id)`, the next host tick sends `id` a full dump of its current scene even though the scene did not change. `SendContentsTo` from a client role sends nothing. `SendContentsTo` on the host records a fresh signature but leaves a differing known one alone, so the next scan still relays to everyone. `SendChangedEverywhere()` with no argument and with an empty string both behave as before. The refusal against a null inventory list sends an empty list and does not hit the error log.

@@ -10,7 +10,9 @@
 {
     /// <summary>Containers are shared, with the host as the authority. When a client reaches a
     /// scene, the host sends the contents of that scene's containers; after that, changes are
-    /// sent as they happen. A client only sends changes in its own scene and within reach.</summary>
+    /// sent as they happen, and a single container can be sent to one client on demand. A client
+    /// only sends changes in its own scene and within reach, unless asked to flush a given scene
+    /// regardless of reach.</summary>
     internal static class ContainerSync
     {
         /// <summary>
@@ -35,7 +37,7 @@
         static readonly Dictionary<string, int> signatures = new Dictionary<string, int>();
         /// <summary>
         /// Scene each client was last sent a full dump for; when the scene changes, the dump is
-        /// sent again.
+        /// sent again. A client's entry is dropped when it leaves, so it gets a full dump again.
         /// </summary>
         static readonly Dictionary<ulong, string> sentSceneTo = new Dictionary<ulong, string>();
         /// <summary>
@@ -117,8 +119,11 @@
             nextPoll = Time.unscaledTime + PollInterval;
             if (host)
             {
+                // Clients that are no longer ready are forgotten, in case their leaving was missed.
+                var ready = CoopSession.ReadyClients.ToList();
+                foreach (var gone in sentSceneTo.Keys.Where(k => !ready.Contains(k)).ToList()) OnPartnerLeft(gone);
                 // Every time a client reaches a new scene, the host sends its contents...
-                foreach (var id in CoopSession.ReadyClients.ToList())
+                foreach (var id in ready)
                 {
                     var p = PlayerSync.Get(id);
                     if (p == null || !p.HasState || string.IsNullOrEmpty(p.Scene)) continue;
@@ -222,38 +227,69 @@
             }
         }
 
-        /// <summary>Client-side: send every changed container in the current scene, regardless
-        /// of reach.</summary>
-        public static void SendChangedEverywhere()
+        /// <summary>Client-side: send every changed container in the given scene, regardless of
+        /// reach. Without a scene, the player's current scene is used.</summary>
+        public static void SendChangedEverywhere(string sceneId = null)
         {
             if (CoopSession.Role != CoopRole.Client || !CoopSession.ClientInWorld) return;
-            string scene = MainGame.PlayerController?.PlayerData?.currentGameSceneId;
+            string scene = !string.IsNullOrEmpty(sceneId)
+                ? sceneId : MainGame.PlayerController?.PlayerData?.currentGameSceneId;
             if (!string.IsNullOrEmpty(scene)) SendChanged(scene, null, ignoreReach: true);
         }
 
         static int SendScene(string sceneId, ulong clientId)
         {
             int sent = 0;
-            foreach (var data in Containers(sceneId))
-            {
-                Watch(data);
-                foreach (var slot in new[] { Slot.Inventory, Slot.CraftInventory })
-                {
-                    var items = Items(data, slot);
-                    // Empty slots are sent too, so the client clears whatever it still holds there.
-                    if (items == null) continue;
-                    // Recording the signature first keeps the next scan from sending the same
-                    // contents again, unless they changed since last seen; the scan then sends them
-                    // to every client.
-                    string key = Key(data, slot);
-                    int sig = Signature(items);
-                    if (!signatures.TryGetValue(key, out var seen) || seen == sig) signatures[key] = sig;
-                    Send(data, slot, items, clientId);
-                    sent++;
-                }
-            }
+            foreach (var data in Containers(sceneId)) sent += SendSlots(data, clientId);
             return sent;
         }
+
+        /// <summary>Send both slots of one container to one client as they are now, whatever
+        /// their signature. Returns the number of slots sent.</summary>
+        static int SendSlots(WgoData data, ulong clientId)
+        {
+            int sent = 0;
+            Watch(data);
+            foreach (var slot in new[] { Slot.Inventory, Slot.CraftInventory })
+            {
+                var items = Items(data, slot);
+                // Empty slots are sent too, so the client clears whatever it still holds there.
+                if (items == null) continue;
+                // Recording the signature first keeps the next scan from sending the same
+                // contents again, unless they changed since last seen; the scan then sends them
+                // to every client.
+                string key = Key(data, slot);
+                int sig = Signature(items);
+                if (!signatures.TryGetValue(key, out var seen) || seen == sig) signatures[key] = sig;
+                Send(data, slot, items, clientId);
+                sent++;
+            }
+            return sent;
+        }
+
+        /// <summary>Host-side: send one container's contents to one client as the host holds them
+        /// now, e.g. right before that client opens it. Returns the number of slots sent.</summary>
+        public static int SendContentsTo(WgoData data, ulong clientId)
+        {
+            if (CoopSession.Role != CoopRole.Host || data?.UniqueId == null) return 0;
+            // A container that refers to another container's inventory is sent as part of that one.
+            if (data.Definition != null && data.Definition.hasRefToOtherWgoInventory) return 0;
+            int n = SendSlots(data, clientId);
+            CoopLog.Debug($"Sent {n} slots of {data.id} to client {clientId}.");
+            return n;
+        }
+
+        /// <summary>A client left: forget which scene it was sent, so a client coming back under
+        /// the same id gets its scene's contents again in full.</summary>
+        public static void OnPartnerLeft(ulong id)
+        {
+            if (sentSceneTo.Remove(id)) CoopLog.Debug($"Forgot the containers sent to client {id}.");
+        }
+
+        /// <summary>Host-side: send one slot back to one client as the host holds it; a slot the
+        /// host holds no list for goes out empty.</summary>
+        static void Resend(WgoData data, Slot slot, ulong clientId)
+            => Send(data, slot, Items(data, slot) ?? new List<Item>(), clientId);
 
         static void Send(WgoData data, Slot slot, List<Item> items, ulong? onlyTo, ulong? except = null)
         {
@@ -300,7 +336,7 @@
                     // refused and gets the host's contents back.
                     if (!HostGuard.NearContainer(sender, data)
                         || (slot == Slot.Inventory && ActivityLog.IsStorage(data) && Took(before, items)
-                            && HostGuard.RefuseTake(sender, ActivityLog.Called(data.id)))) { Send(data, slot, Items(data, slot), sender); return; }
+                            && HostGuard.RefuseTake(sender, ActivityLog.Called(data.id)))) { Resend(data, slot, sender); return; }
                 }
                 Replace(inventory, items, data.id);
                 // A vendor's crate changed: redraw the crates.
